The lines grid of the report header screen copes badly when something goes wrong. A saved width or display position that the grid cannot take makes building the columns throw, although the setting is only cosmetic. If the refill fails after filters are accepted, the error escapes and the screen is left with new columns and filters over rows that may not match. Adding a line fails with a bare null reference when the line option's details, its title or the screen's Tag are missing. Unusable saved values should be ignored, failed filters should leave the previous ones in force, and the user should get a clear message in Spanish.

I start from what the user loses in each case. The lines grid takes values from three places it does not control: a saved screen configuration, a filter dialog, and the lookup that feeds the line screen. In all three the present code assumes the value is good. When it is not, a framework exception comes out of the method, and its text says nothing about the report lines or about what the user can do next.

The saved width is the first case. The condition before the assignment checks that the configuration exists, that the width dictionary is not empty and that it holds the column's key, and then the stored number goes straight into Width. A DataGridView column refuses any width above 65536 with an ArgumentOutOfRangeException. A value that is too small is harmless, because the column raises it to its own minimum, so only the upper end needs a check.

Take a column whose definition has an Ancho of 120 and whose saved width is 70000. Today the assignment throws and no later column is built. With the extra condition the saved entry counts as absent, the code falls to the definition's width, and the column is 120 wide. A saved width of 65536 is still accepted and still used, and so is an ordinary one such as 200.

The saved display order has the same weakness, and it is easier to reach. The loop checks that the key names an existing column, then assigns kvp.Value to DisplayIndex. Once a column belongs to a grid, DisplayIndex must be at least zero and below the number of columns. A configuration saved when the listing had more columns can easily hold a position that no longer exists.

For example, suppose the grid now has four columns and the saved entry for "importe" says 6. Contains returns true, the assignment of 6 throws, and the entries after it are never applied. With the range check, 6 is not below 4, so that entry is passed over, the column stays where the other moves leave it, and the loop goes on. A saved 3 is still applied as it is today.

I consider moving an out-of-range position to the last place instead of skipping it. That would invent an order nobody saved, and with two such entries the result would depend on which one comes last. The loop already ignores a key that names no column, so ignoring a position that names no place follows the same rule. I also leave out a message here: the main part of the screen calls CrearColumnas_Listado_Lineas, probably while it opens, and a warning about a cosmetic setting on every opening would be a nuisance.

The filter dialog needs more thought. On accept, the present code stores the chosen column list, changes the visibility of the columns, stores the filters, changes the button image and only then asks the controller to refill the grid. If Rellenar_DataGrid_Lineas throws at that point, everything before it has already happened. The button may say that a filter is active while the rows are still the old ones, and the controller keeps the filters that have just failed.

The simplest cure is to change the order. The controller first receives the list and the filters and refills the grid, all inside one try block. Only when that works does the method go on to column visibility and the button image. On failure those two have not been touched by this method, so the only things to put back are the controller's list and its dictionary. The alternative is to leave the order alone and undo the visibility and the image as well, which means more code that can itself go wrong.

This order rests on one assumption: that the refill works from the controller's list and filters and does not read the Visible flag of the grid's columns. That is probably so, since the list is what the controller holds for this purpose, but it should be checked in the controller before merging. Column visibility and the image still end up the same after a successful accept.

To put the filters back I need their state from before the dialog opens. The dialog is given the controller's own dictionary, so keeping a reference would not be enough if it adds or removes entries in place. I therefore take a copy before the dialog is created, using the same ToDictionary call that the accept path uses, with a null-conditional in case there is no dictionary yet. It is a shallow copy: if the dialog changes the filter objects themselves, those changes would survive, and that still has to be checked. The column list is not passed to the dialog, so a reference is enough.

I catch Exception there rather than a narrow type. This is the edge of a button click, the refill probably reaches a database, and I have no reliable list of what it can throw. The catch does not hide the problem: the message says that the filters could not be applied and that the previous filters and columns remain, and it ends with the exception's own text. The same block also covers a dialog that hands back a null dictionary, which today throws in ToDictionary after the columns have already changed.

Adding a line has two silent requirements. The details returned by PRV_Opciones_Buscar_Detalles are passed to the line screen's constructor and then have their title upper-cased, so a missing record or a null title fails there. Tag.ToString() fails when Tag is null, which the present comment admits. I check both right after the lookup, before the line screen is created, so no half-prepared screen is left behind. Each check has its own message because the remedy differs: one points at the option's configuration, the other at reopening the report screen. An empty title is still allowed, because it works today.

All these messages go through one small private method, so the caption, the button and the icon are the same everywhere. It uses MessageBox from Windows Forms, which the file already imports. The new method is private and the event handlers keep their names and signatures, so whatever wires them up is unaffected. The comments about the saved width and about Tag become untrue with this change, so they are corrected along with the code.

Tests should pin the boundaries: a width of 65536 applied and 65537 ignored, a position equal to the column count ignored and one below it applied, and a negative position ignored. For the filters, a controller whose refill throws should end with its earlier list, equal filter entries, and unchanged columns and button image. A refill that works should give the new ones. For adding a line, null details, a null title and a null Tag should each show a message and open nothing, while complete data opens the line screen as now.

@@ -97,13 +97,15 @@
                     columna.DefaultCellStyle.Format = "d";
                 }
 
-                // A saved width wins. Otherwise the definition's width is used only when it is
-                // above zero, and a zero leaves the grid's default width.
+                // A saved width wins unless it is above 65536, the largest width a grid column
+                // accepts; assigning a greater one throws. Otherwise the definition's width is used
+                // only when it is above zero, and a zero leaves the grid's default width.
                 if (
                     g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESLINEA != null &&
                     g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESLINEA.LISTADO_COLUMNAS_ANCHO != null &&
                     g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESLINEA.LISTADO_COLUMNAS_ANCHO.Count > 0 &&
-                    g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESLINEA.LISTADO_COLUMNAS_ANCHO.ContainsKey(mdl_columna.Descripcion_Interna))
+                    g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESLINEA.LISTADO_COLUMNAS_ANCHO.ContainsKey(mdl_columna.Descripcion_Interna) &&
+                    g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESLINEA.LISTADO_COLUMNAS_ANCHO[mdl_columna.Descripcion_Interna] <= 65536)
                 {
                     columna.Width = (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESLINEA.LISTADO_COLUMNAS_ANCHO[mdl_columna.Descripcion_Interna]);
                 }
@@ -145,7 +147,11 @@
                 {
                     // Setting one DisplayIndex shifts other columns, so the final order depends on
                     // the order the saved entries are enumerated in.
-                    if (ex_dgv_P_InformeContableCabecera_Lineas.Columns.Contains(kvp.Key))
+                    // A saved position outside the present columns is skipped as well, because the
+                    // grid throws on it. Example: position 6 saved for a grid that now has 4 columns.
+                    if (ex_dgv_P_InformeContableCabecera_Lineas.Columns.Contains(kvp.Key) &&
+                        kvp.Value >= 0 &&
+                        kvp.Value < ex_dgv_P_InformeContableCabecera_Lineas.Columns.Count)
                         ex_dgv_P_InformeContableCabecera_Lineas.Columns[kvp.Key].DisplayIndex = kvp.Value;
                 }
             }
@@ -158,6 +164,11 @@
 
         private void MostrarOcultar_Columnas_Y_Fitros_Lineas(int _int_PosicionX, int _int_PosicionY)
         {
+            // Kept so that the controller can go back to them if the refill fails. The filters are
+            // copied because the dialog receives the controller's own dictionary.
+            var l_lst_ColumnasAnteriores = g_obj_Controladora.g_lst_ColumnasAMostrar_LINEAS;
+            var l_dct_FiltrosAnteriores = g_obj_Controladora.g_dct_ListadoFiltros_LINEAS?.ToDictionary(entry => entry.Key, entry => entry.Value);
+
             // The dialog gets the listing definition, the grid's live column collection and the
             // current filter dictionary.
             PE_Listados_Filtros mObj_FiltrosColumnas = new PE_Listados_Filtros(g_obj_Controladora.g_obj_ABS_Listado_LINEAS,
@@ -168,9 +179,31 @@
 
             if (mObj_FiltrosColumnas.g_bol_BotonAceptar == true)
             {
-                // Visibility is then worked out again for every column from this list, so any
+                // The controller gets the chosen columns and filters first and refills the grid with
+                // them. The grid's columns and the button are only changed once that has worked.
+                try
+                {
+                    g_obj_Controladora.g_lst_ColumnasAMostrar_LINEAS = mObj_FiltrosColumnas.g_lst_ColumnasAMostrar;
+
+                    // ToDictionary makes a new dictionary, so later changes to the dialog's
+                    // dictionary do not reach the controller's.
+                    g_obj_Controladora.g_dct_ListadoFiltros_LINEAS = mObj_FiltrosColumnas.g_dct_ListadoFiltros.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+                    g_obj_Controladora.Rellenar_DataGrid_Lineas();
+                }
+                catch (Exception ex)
+                {
+                    g_obj_Controladora.g_lst_ColumnasAMostrar_LINEAS = l_lst_ColumnasAnteriores;
+                    g_obj_Controladora.g_dct_ListadoFiltros_LINEAS = l_dct_FiltrosAnteriores;
+
+                    Mostrar_Error_Lineas("No se han podido aplicar los filtros a las líneas del informe. " +
+                                         "Se mantienen los filtros y las columnas anteriores." +
+                                         Environment.NewLine + Environment.NewLine + ex.Message);
+                    return;
+                }
+
+                // Visibility is then worked out again for every column from the chosen list, so any
                 // column not in it becomes hidden.
-                g_obj_Controladora.g_lst_ColumnasAMostrar_LINEAS = mObj_FiltrosColumnas.g_lst_ColumnasAMostrar;
 
                 foreach (DataGridViewColumn mColumna in ex_dgv_P_InformeContableCabecera_Lineas.Columns)
                 {
@@ -183,10 +216,6 @@
                         mColumna.Visible = false;
                     }
                 }
-
-                // ToDictionary makes a new dictionary, so later changes to the dialog's dictionary
-                // do not reach the controller's.
-                g_obj_Controladora.g_dct_ListadoFiltros_LINEAS = mObj_FiltrosColumnas.g_dct_ListadoFiltros.ToDictionary(entry => entry.Key, entry => entry.Value);
 
                 // The button shows the active search image when at least one filter entry exists,
                 // and the plain one when there are none.
@@ -201,12 +230,16 @@
 
                 // The enum value set above is applied to the button here.
                 Imagenes.Asignar_Imagen(ex_btn_P_InformeContableCabecera_Lineas_Filtros);
-
-                // The refill runs after the columns and filters are updated, so the grid reflects
-                // both.
-                g_obj_Controladora.Rellenar_DataGrid_Lineas();
             }
 
+        }
+
+        /// <summary>
+        /// Shows an error of the lines grid to the user. The screen stays open and usable.
+        /// </summary>
+        private void Mostrar_Error_Lineas(string _str_Mensaje)
+        {
+            MessageBox.Show(_str_Mensaje, "Líneas del informe", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ex_btn_P_InformeContableCabecera_Lineas_Add_Click(object sender, EventArgs e)
@@ -237,13 +270,28 @@
 
                     INTERNO_OpcionesDetalle_Modelo mdl_OpcionesDetalle = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEA);
 
+                    // The option's details and this screen's Tag are both needed below, so they are
+                    // checked before the line screen is created.
+                    if (mdl_OpcionesDetalle == null || mdl_OpcionesDetalle.descripcion_TituloMantenimiento == null)
+                    {
+                        Mostrar_Error_Lineas("No se puede añadir la línea: falta la configuración de la opción de líneas del informe o su título.");
+                        return;
+                    }
+
+                    if (Tag == null)
+                    {
+                        Mostrar_Error_Lineas("No se puede añadir la línea: no se ha podido identificar la pantalla del informe. " +
+                                             "Ciérrela y vuelva a abrirla.");
+                        return;
+                    }
+
                     // The line screen receives the current header model from the controller, so
                     // the new line belongs to that header.
                     P_InformeContableLinea mObj_InformeContableLinea = new P_InformeContableLinea(P_Base_ValoresGenerales, P_Base_FechaTrabajo, mdl_OpcionesDetalle,g_obj_Controladora.g_mdl_CTA_InformesContablesCabecera);
 
                     // Set together with a breadcrumb ending in "Alta".
                     mObj_InformeContableLinea.P_Base_TipoAperturaPantalla = 0;
-                    // The screen's Tag must be set; a null Tag throws here.
+                    // Tag has been checked above, so it is not null here.
                     mObj_InformeContableLinea.P_Base_PantallaPadre_IdentificadorTAG = Tag.ToString();
                     mObj_InformeContableLinea.P_Base_PantallaOrigen = this;
                     // Example: a maintenance title "informes" gives the breadcrumb "INFORMES ->
